A lock set up through external data can receive its code and look, but not its opening position: a fresh lock always begins with whatever states its cells already hold. Let the data give optional starting digits under the key "start", without disturbing saved progress.

When no saved logic is restored, Start fills the initial array by copying each cell's own state and hands it to a new StateLogic. The header says the target code and the look can come from showPuzzle.externalData, yet nothing in this branch consults that data. Two locks that share the same cells therefore always open in the same position, however different their codes are, and the only way to vary it is to change the cells themselves.

The array passed to StateLogic is the natural point to apply the digits, because the logic is what gets saved and later restored. Calling increment after construction, once per step, would reach the same states in a more roundabout way. Keeping the lookup inside this else branch also means a returning player's saved position wins over "start", which matters since the data is probably supplied every time the puzzle opens. A digit string matches how "code" is already described, so authors have one format to learn.

Take three cells that all hold 0, with "ABC" as symbols. Today the array is 0, 0, 0 whatever the data says. With "start" set to "120" it becomes 1, 2, 0. With "12" it also becomes 1, 2, 0, because the third cell has no digit and keeps its own state. Digits past the last cell are never read. Tapping such a cell three times brings it back to 0, so the cycle length there is 3, and a digit of 5 wraps to 2 instead of naming a state the cell does not have. That needs the cycle length before the loop, so I read it once from the first cell and use the same value for setCyclic.

Without the key the string is empty, every cell takes the old path, and the array is what it is now. A character that is not a digit makes int.Parse throw, which I leave as it is so a mistake in the data shows up at once. A test should pin down a full string, a short one, an oversized digit, and a saved lock that ignores "start". A start equal to the code would probably count as solved from the outset, and I leave that to whoever writes the data.

@@ -3,6 +3,8 @@
  * look can come from showPuzzle.externalData: "code" is a digit string, "symbols" is text, and
  * "color_0…n" are colours. Cell states are kept in a StateLogic, which is saved through saveState
  * and restored on the next Start. A click advances the clicked cell and checks the code.
+ * "start" is an optional digit string in the same data with the first states of the cells. It is
+ * used only when there is no saved state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,14 +65,24 @@
         }
         else
         {
+            // The cycle length is taken from the first cell and applies to all cells.
+            int stateCount = cells[0].getStateCount();
+            string start = "";
+            if (showPuzzle.externalData.HasKey("start"))
+            {
+                start = showPuzzle.externalData.GetItem<string>("start");
+            }
             int[] initial = new int[cells.Length];
             for (int i = 0; i < cells.Length; i++)
             {
-                initial[i] = cells[i].state;
+                // Cells without a digit in "start" keep their own state. Larger digits wrap around.
+                if (i < start.Length)
+                    initial[i] = int.Parse(start[i].ToString()) % stateCount;
+                else
+                    initial[i] = cells[i].state;
             }
             logic = new StateLogic(initial);
-            // The cycle length is taken from the first cell and applies to all cells.
-            logic.setCyclic(cells[0].getStateCount());
+            logic.setCyclic(stateCount);
         }
         for (int i = 0; i < cells.Length; i++)
         {
